When two peers' consistency checks disagree on a capturable, all we have is one integer from each side. It proves they diverged but not whether the owner, the commander, the state, the timers or the settings went wrong. By the time anyone looks, later ticks have changed the component. We want to see, field by field, what went into the most recent checksum of a capturable, and to compare two such records and learn which fields differ. The checksum itself must keep its present value, and a recycled instance must not expose its previous user's record.

GetChecksum starts from 1 and, for nine fields in turn, multiplies by 31 and adds that field's contribution. The contributions are the two commanders, the state, the elapsed time, the progress, the three configured times and the deactivation flag. Each contribution exists only inside its own expression and is gone as soon as the next step runs. The caller receives one int.

That is enough to detect a divergence and nearly useless for explaining one. Take two peers that both have null commanders, where one is in state 1 and the other in state 2, with everything else equal. After three steps the running hash is 29792 on the first and 29793 on the second. Six more multiplications stretch that difference of 1 to 887503681, with wrap-around on top. Nobody looking at the two final integers can read "the state differs" out of them.

Timing makes it worse. The processor takes the checksum while it is working on a capturable, and the comparison between peers probably happens later. By then CurrentState, ElapsedTimeInState and Progress have most likely moved on, so reading the live fields describes a different moment from the one that failed. Whatever explains the checksum has to be recorded when the checksum is computed.

So I have GetChecksum keep its nine contributions. A small struct, ChecksumParts, has one int per field, and the component exposes the latest one as LastChecksumParts. I choose a struct over an array held by the component because reading the property hands out a copy. A caller can store the record for a given tick and the next checksum will not overwrite it, and no per-call allocation appears in simulation code.

The other option is a separate method that works out the parts on demand and leaves GetChecksum untouched. I reject it for two reasons. It would read the fields at the time of the question, which is the timing problem again. It would also put a second list of fields beside the first, and the two could drift apart when somebody adds a field to only one of them. Filling each part in the same expression that feeds the hash means the record is exactly what was folded.

The returned value has to stay what it is, because peers compare it and the processor combines it with the checksum of the influencing commanders. The order, the multiplier, the starting value and the zero used for a null commander are all retained. An assignment in C# yields the assigned value, so each step adds the same number as before and also stores it. The worked sequence in the existing comment, 1, 31, 961, 29792, still holds.

For comparison, ChecksumParts gets GetDifferences, which takes another record and returns a flags value with one bit per field. In the example above, the two records hold 1 and 2 in CurrentState and match elsewhere, so the result is ChecksumFields.CurrentState, numerically 4. If both the state and the progress had diverged, both bits would be set. Flags suit this better than returning the first mismatch, since one wrong transition plausibly disturbs several fields together.

The comparison can also see something the single integer cannot. If one peer's state is higher by 1 and its elapsed-time checksum is lower by 31, the two effects cancel in the fold and both peers return the same int. The records still show CurrentState and ElapsedTimeInState as different. That is a by-product; I am not proposing to replace the integer check with it.

There are limits that I want stated in the comments. The parts are checksums for the entities and the fixed-point values, so two different values whose own checksums coincide are reported as equal. A null commander contributes 0, which an entity with a checksum of 0 would also do. The influencing entities are outside these nine fields. Since the processor mixes its commanders in separately, an empty difference next to a mismatching combined checksum points at that set instead, which is a useful answer in itself.

Instances are pooled, so the new record needs the same care as the other state. OnPoolObjectReleased already puts CurrentState, ElapsedTimeInState and Progress back to their defaults, and the record goes back to its default beside them. Without that, a freshly reserved capturable would show the parts of whichever one used the instance before, until its first checksum, and that would mislead precisely the person trying to trace a fault.

Before the first checksum the record is therefore all zeros. I considered a separate marker for "nothing recorded yet" and left it out: whoever compares records does so because a checksum was taken. The comment on the property says what the zeros mean. The setter is private, like those of the settings, so outside code can read the record but cannot put a false one in place, while the struct's own fields are public so that a record received from another peer can be rebuilt and compared.

Calling GetChecksum now has a visible effect on the component, where before it only read. The effect is confined to the record, which the hash does not read, so calling it twice in a row returns the same value twice. An extra call from some diagnostic code would replace the record with a later one, though, so anyone who needs a particular tick should copy it right after that tick's checksum. The comment at the top of the file should mention the record, because it currently describes only the single int.

A test should first pin the checksum itself: for a capturable with known fields, the result equals the fold of the recorded parts from 1 with multiplier 31, in the existing order. Next, two capturables with the same settings that differ only in CurrentState must yield exactly ChecksumFields.CurrentState, and identical ones must yield ChecksumFields.None. A further case takes a checksum, changes Progress and confirms that the record stays as it was until the next call. The last one releases an instance after a checksum, reserves again and expects a record with no differences from a default one.

@@ -3,7 +3,8 @@
  * Reserve takes an instance from the pool, writes the settings through private setters and leaves
  * the state Uninitialized. The processor then sets the state and changes the public fields on each
  * tick. OnPoolObjectReleased restores defaults when the instance goes back to the pool, and
- * GetChecksum folds the simulation fields into one int for consistency checks.
+ * GetChecksum folds the simulation fields into one int for consistency checks. It also keeps the
+ * per-field values behind that int, so that two peers that disagree can tell which fields differ.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,61 @@
 		public const int kInfluencingEntitiesEstimate = 50;
 
 		/// <summary>
+		/// The fields covered by GetChecksum, one bit each, in the order they are folded.
+		/// </summary>
+		[Flags]
+		public enum ChecksumFields
+		{
+			None = 0,
+			OriginalOwner = 1 << 0,
+			AuthoritativeCommander = 1 << 1,
+			CurrentState = 1 << 2,
+			ElapsedTimeInState = 1 << 3,
+			Progress = 1 << 4,
+			CaptureTime = 1 << 5,
+			CaptureReversalTime = 1 << 6,
+			DecayTime = 1 << 7,
+			DeactiveOnCapture = 1 << 8
+		}
+
+		/// <summary>
+		/// What each field contributed to one checksum. A null commander contributes 0.
+		/// </summary>
+		public struct ChecksumParts
+		{
+			public int OriginalOwner;
+			public int AuthoritativeCommander;
+			public int CurrentState;
+			public int ElapsedTimeInState;
+			public int Progress;
+			public int CaptureTime;
+			public int CaptureReversalTime;
+			public int DecayTime;
+			public int DeactiveOnCapture;
+
+			/// <summary>
+			/// Returns the fields whose contributions differ. Different values that happen to share
+			/// a checksum count as equal, and InfluencingEntities is not covered.
+			/// </summary>
+			public ChecksumFields GetDifferences( ChecksumParts other )
+			{
+				var fields = ChecksumFields.None;
+
+				fields |= OriginalOwner != other.OriginalOwner ? ChecksumFields.OriginalOwner : ChecksumFields.None;
+				fields |= AuthoritativeCommander != other.AuthoritativeCommander ? ChecksumFields.AuthoritativeCommander : ChecksumFields.None;
+				fields |= CurrentState != other.CurrentState ? ChecksumFields.CurrentState : ChecksumFields.None;
+				fields |= ElapsedTimeInState != other.ElapsedTimeInState ? ChecksumFields.ElapsedTimeInState : ChecksumFields.None;
+				fields |= Progress != other.Progress ? ChecksumFields.Progress : ChecksumFields.None;
+				fields |= CaptureTime != other.CaptureTime ? ChecksumFields.CaptureTime : ChecksumFields.None;
+				fields |= CaptureReversalTime != other.CaptureReversalTime ? ChecksumFields.CaptureReversalTime : ChecksumFields.None;
+				fields |= DecayTime != other.DecayTime ? ChecksumFields.DecayTime : ChecksumFields.None;
+				fields |= DeactiveOnCapture != other.DeactiveOnCapture ? ChecksumFields.DeactiveOnCapture : ChecksumFields.None;
+
+				return fields;
+			}
+		}
+
+		/// <summary>
 		/// Entities currently inside the trigger volume. Entries are added without a check, so an
 		/// entity can appear more than once; readers remove repeats through a hash set.
 		/// </summary>
@@ -33,6 +89,12 @@
 		public int CurrentState;
 		public Real ElapsedTimeInState;
 		public Real Progress;
+
+		/// <summary>
+		/// The parts of the latest GetChecksum call, unaffected by later changes to the fields. All
+		/// zero until the first call after Reserve.
+		/// </summary>
+		public ChecksumParts LastChecksumParts { get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
 		/// <summary>
 		/// These settings are written only by Reserve and reset by OnPoolObjectReleased.
@@ -98,25 +160,30 @@
 			CurrentState = CaptureState.Uninitialized;
 			ElapsedTimeInState = 0;
 			Progress = 0;
+			LastChecksumParts = default;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int GetChecksum()
 		{
 			int hash = 1;
+			var parts = new ChecksumParts();
 
 			// Each step multiplies by 31 before adding the next field, so field order matters.
 			// With both commanders null and state Idle (1), the hash goes 1, 31, 961, 29792. Int
 			// overflow wraps in the default unchecked context.
-			hash = (hash * 31) + (OriginalOwner != null ? OriginalOwner.GetChecksum() : 0);
-			hash = (hash * 31) + (AuthoritativeCommander != null ? AuthoritativeCommander.GetChecksum() : 0);
-			hash = (hash * 31) + CurrentState;
-			hash = (hash * 31) + ElapsedTimeInState.GetChecksum();
-			hash = (hash * 31) + Progress.GetChecksum();
-			hash = (hash * 31) + CaptureTime.GetChecksum();
-			hash = (hash * 31) + CaptureReversalTime.GetChecksum();
-			hash = (hash * 31) + DecayTime.GetChecksum();
-			hash = (hash * 31) + (DeactiveOnCapture ? 1 : 0);
+			// Each step also stores what it adds, so the parts always match the returned hash.
+			hash = (hash * 31) + (parts.OriginalOwner = OriginalOwner != null ? OriginalOwner.GetChecksum() : 0);
+			hash = (hash * 31) + (parts.AuthoritativeCommander = AuthoritativeCommander != null ? AuthoritativeCommander.GetChecksum() : 0);
+			hash = (hash * 31) + (parts.CurrentState = CurrentState);
+			hash = (hash * 31) + (parts.ElapsedTimeInState = ElapsedTimeInState.GetChecksum());
+			hash = (hash * 31) + (parts.Progress = Progress.GetChecksum());
+			hash = (hash * 31) + (parts.CaptureTime = CaptureTime.GetChecksum());
+			hash = (hash * 31) + (parts.CaptureReversalTime = CaptureReversalTime.GetChecksum());
+			hash = (hash * 31) + (parts.DecayTime = DecayTime.GetChecksum());
+			hash = (hash * 31) + (parts.DeactiveOnCapture = DeactiveOnCapture ? 1 : 0);
+
+			LastChecksumParts = parts;
 
 			return hash;
 		}
